Swipe detection uses a fixed 60-pixel deadzone that cannot be changed. That distance means very different finger movements on different screens. On a dense phone display a tiny twitch already counts as a swipe. On a low-density screen the user has to drag noticeably further. Games using this component need to tune the threshold per project. They should also be able to have it follow the device's screen density, so a swipe feels the same everywhere. With no settings touched, detection must stay exactly as it is today, including the 60-pixel default.

Today Update builds swipeDelta from the press position. That is either the first touch's position or the mouse position cast to a Vector2, minus startTouch. The result is compared against a literal: `swipeDelta.magnitude > 60`. Above that, the dominant axis picks one of the four flags and Reset clears the drag. The number 60 is baked in with no way to change it from the inspector or from code. The header comment and the worked example in the direction branch both quote it as a fixed fact.

The weakness is that 60 means pixels, and pixels are not a physical distance. A 60-pixel move on a high-density phone is a fraction of what it is on a desktop monitor or an older tablet. So the same gesture trips the deadzone early on one device and late on another. A project also has no way to make swipes more or less eager without editing the component.

I want two things, both serving that one threshold. The first is a configurable base distance, defaulting to 60. The second is an opt-in switch that scales the base distance by the screen's density, relative to a reference density. The base value keeps its meaning as plain pixels whenever scaling is off. So the default stays literally 60 pixels, and anyone who only wants a different fixed number just changes one field.

I also considered expressing the threshold as a fraction of Screen.width or Screen.height. That ties the distance to screen size and orientation rather than to how far a finger travels. It also behaves oddly on wide desktop windows. Density is the closer proxy for physical distance, and Unity reports it through Screen.dpi. Screen.dpi returns 0 when the platform cannot tell. In that case the scaled mode has to fall back to the unscaled pixel value rather than collapse the threshold to zero. The same fallback covers a non-positive reference density.

The new fields follow Unity's usual pattern of public fields so they show up in the inspector: deadzone, scaleDeadzoneWithDpi and referenceDpi, with 160 as the reference density. The effective threshold goes into a read-only Deadzone property next to the other getters. It takes the deadzone clamped at zero. When scaling is enabled and both Screen.dpi and referenceDpi are positive, it multiplies by dpi / referenceDpi. The comparison in Update then reads `swipeDelta.magnitude > Deadzone` instead of the literal. Putting the calculation in a property also lets a game read the threshold, for example to draw a drag hint.

Negative values need care. With a negative deadzone, the press frame itself would already pass the check, because a zero delta has magnitude 0, which is greater than a negative number. Both components are 0 there, so the vertical branch runs, y < 0 is false, and every press would be reported as swipeUp. I clamp to zero in the property, because fields assigned from code never pass through the editor's validation. I also add an OnValidate that clamps deadzone to at least 0 and referenceDpi to at least 1, so the inspector never shows a value the component ignores. A deadzone of exactly 0 is still safe: the comparison is strict, so a press with no movement never counts.

Take the example already in the comments, a delta of (-80, 30), whose length is about 85.4. Under the present code that exceeds 60, |x| beats |y|, x is negative, so swipeLeft is set and the drag resets. Under the new code with defaults, Deadzone is 60 and the result is identical. Now turn scaling on with Screen.dpi at 480 and referenceDpi at 160. The threshold becomes 180, and 85.4 does not cross it. No flag is set, isDraging stays true, and the drag keeps accumulating from the same startTouch. A later delta of (-200, 40), about 204 long, then produces swipeLeft.

The other direction matters too. On a 120-dpi screen with scaling on, the threshold is 60 × 120 / 160 = 45. A delta of (50, 10), about 51 long, yields swipeRight. Today that same movement is below 60 and yields nothing. That is exactly the behaviour the switch is for: less travel on sparse screens and more on dense ones, so the physical distance stays roughly constant.

The direction logic, the tie rule that sends |x| == |y| to the vertical branch, the per-frame clearing of flags and the one-swipe-per-press reset are all untouched. Nothing about how touch takes priority over the mouse changes either. The only behavioural input that moves is the number compared against the magnitude.

Callers construct the component with AddComponent, so field initialisers apply and the defaults are in force. The screen tests drive drags through a helper and assert the four flags. They probably rely on the 60-pixel boundary with default settings, which the defaults preserve. Whether Screen.dpi is zero in that environment does not matter unless a test enables scaling.

Several comments have to follow the change. The header says the drag must move "over 60 pixels". It should now say the deadzone is 60 pixels by default and optionally density-scaled. The worked example should call 60 the default deadzone rather than a fixed constant. The new fields and property get short comments explaining the unit and the fallback when density is unknown.

For tests, I would pin down four cases. With defaults, a drag of length just under 60 gives no flag and one just over gives the expected direction. Setting deadzone to a larger value suppresses a swipe that the default would report. A negative deadzone assigned from code behaves like zero, so a press without movement sets no flag. The scaled mode depends on Screen.dpi, which tests cannot easily set. For it, the most useful check is that enabling scaling on a platform reporting 0 dpi leaves the threshold at the base value, which Deadzone exposes directly.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse or first-touch drags into one-frame swipe flags. Each Update clears the flags and
- * records where a press began. Once the drag has moved over 60 pixels, it sets one direction flag
- * and resets, so a drag yields at most one swipe until the next press.
+ * records where a press began. Once the drag has moved past the deadzone (60 pixels by default,
+ * optionally scaled by screen density), it sets one direction flag and resets, so a drag yields at
+ * most one swipe until the next press.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
     private bool tap, swipeLeft, swipeRight, swipeUp, swipeDown;
     private bool isDraging = false;
     private Vector2 startTouch, swipeDelta;
+
+    // Distance in pixels a drag must exceed before it counts as a swipe. When scaleDeadzoneWithDpi
+    // is on, this is the distance on a screen of referenceDpi and grows or shrinks with the real
+    // density; when the platform cannot report a density it is used as plain pixels.
+    public float deadzone = 60f;
+    public bool scaleDeadzoneWithDpi = false;
+    public float referenceDpi = 160f;
 
     void Update()
     {
@@ -70,14 +78,15 @@
         }
 
         // Did we cross the deadzone?
-        if (swipeDelta.magnitude > 60)
+        if (swipeDelta.magnitude > Deadzone)
         {
             //which direction ?
             float x = swipeDelta.x;
             float y = swipeDelta.y;
 
-            // Example: delta (-80, 30) has length about 85.4, above 60, and |x| > |y| with x < 0,
-            // so swipeLeft is set. When |x| equals |y|, the vertical branch is taken.
+            // Example: delta (-80, 30) has length about 85.4, above the default deadzone of 60, and
+            // |x| > |y| with x < 0, so swipeLeft is set. When |x| equals |y|, the vertical branch is
+            // taken.
             if (Mathf.Abs(x) > Mathf.Abs(y))
             {
                 // Left or Right
@@ -107,9 +116,31 @@
         isDraging = false;
     }
 
+    // Keeps inspector values usable: a negative deadzone would turn every press into a swipe, and a
+    // non-positive reference density cannot be divided by.
+    private void OnValidate()
+    {
+        deadzone = Mathf.Max(0f, deadzone);
+        referenceDpi = Mathf.Max(1f, referenceDpi);
+    }
+
     #region Getters
 
     public Vector2 SwipeDelta { get { return swipeDelta; } }
+
+    // The distance in pixels a drag must exceed, after density scaling. Clamped here as well,
+    // since fields set from code bypass OnValidate.
+    public float Deadzone
+    {
+        get
+        {
+            float pixels = Mathf.Max(0f, deadzone);
+            float dpi = Screen.dpi;
+            if (scaleDeadzoneWithDpi && dpi > 0 && referenceDpi > 0)
+                pixels *= dpi / referenceDpi;
+            return pixels;
+        }
+    }
     public bool SwipeLeft { get { return swipeLeft; } }
     public bool SwipeRight { get { return swipeRight; } }
     public bool SwipeUp { get { return swipeUp; } }
